A missed goal on the level-fail screen shows only its target and a cross. A player who collected 13 of 20 sees the same "20" as one who collected none, so the screen hides how close the attempt was. We want an option, off by default, that makes a missed goal read "13/20", colour-combo goals included. It should be settable on the prefab and from code, before or after the row is loaded. Met goals keep the plain target, and so do the score, HONEY and COMBO goals, which come without a collected count.

The row's text comes from SetLabel, which receives three things: whether the goal is complete, a current count and the goal. It uses only the last of them. The body is a single assignment of goal.ToString(), so the completion flag and the current count arrive and are dropped. The data for a more telling row is therefore already delivered to the right place, and what is missing is a way to ask for it to be shown.

On a fail screen that matters more than it would elsewhere. The cross already says that a goal was missed, and the number next to it repeats a target that the player probably knows. Thirteen out of twenty and zero out of twenty look identical, although the first is a good reason to try again and the second is not.

I want this as an option rather than a new default. The rows are laid out by a window that adds up GetWidth for each item, minus a small overlap, so longer text can push a full set of rows past its space. Existing prefabs have to keep their look until somebody decides otherwise. A serialized bool that starts as false does that: with it off, the label gets goalCount.ToString(), which is the same text as today.

A prefab setting alone is a little stiff, because the rows are made and loaded from code and the window may want the longer form only when few goals are on screen. So I also add a public ShowProgress property over the same field. Setting it before loading just stores the value. Setting it afterwards has to rewrite the text, otherwise the property would silently do nothing depending on call order. For that the row has to remember its last counts, which is why SetLabel now stores them and leaves the writing to a small RefreshLabel.

The alternative would be an extra parameter on Load and LoadColorCombo. I prefer not to do that: the setting describes how a row looks, not which goal it shows, and two methods would have to carry it. The window's present calls, item.Load(condition, levelData) and item.LoadColorCombo(str, value, levelData), go on compiling with the signatures they use now.

Remembering counts brings a risk of stale ones. If a row first shows a counted goal and is then loaded with one that writes its label directly, a later change of ShowProgress would put the old numbers back. Load therefore clears hasCounts before it branches on the new condition, and only SetLabel turns it on again. The property setter checks that flag, so a row without counts keeps whatever text it has. LoadColorCombo always goes through SetLabel and replaces the counts, so it needs no reset of its own.

The colour-combo path needs a real correction before its number can be shown. getColorComboCountToCollect returns what is still left, and LoadColorCombo hands that value to SetLabel in the position of the current count. Today this is harmless, since the value is ignored. With progress on it would read backwards. Take a total of 20 with 7 left: the present lines call SetLabel with false, 7 and 20 and the label says "20". Simply printing the arguments would give "7/20", while the player has in fact collected 13. Passing totalCount - count gives "13/20" with the option on and still "20" with it off.

For the same total with nothing left, isCompleted is true, the mark is a check and the text is "20" today. It stays "20" under the new lines whether the option is on or off, because RefreshLabel takes the goal-only path for a completed goal. I choose that on purpose: "20/20" beside a check adds width and tells the player nothing new.

Counts outside the expected range need some care. A collected number worked out as a total minus a remainder falls below zero if the remainder is larger than the total, which is probably possible on boards that keep producing pieces. Nobody should read "-2/12", so the shown value is clamped between zero and the goal and that case reads "0/12". The clamp touches only the progress text. It does not decide completion, which still comes from the flag passed in, so a goal that its own test calls missed keeps its cross even if the clamped number reaches the goal.

The score, HONEY and COMBO goals stay as plain targets. They have no collected count at hand in this class, and I would rather show an honest target than guess at a member of LevelData that might supply one. The opening comment and the one in Load say so, so that nobody takes the plain number on those rows for a bug. If such counts turn out to exist, those goals can go through SetLabel later.

Layout deserves one more look. GetWidth returns the label's local x plus its width, so it follows the longer text only if the label is set to grow with its content; that still has to be checked on the prefab before the option is turned on there. A parent that flips ShowProgress after measuring has to measure again, and the comments on the property and in GetWidth state that.

A test should pin down the default first: 13 of 20, missed, reads "20". With ShowProgress on, the same row reads "13/20", a met goal reads "20", and a current of -2 against 12 reads "0/12". For colour combos, a total of 20 with 7 left must give "13/20", which guards the direction of the count. Finally, switching the property on and off after loading should move the text both ways, and doing so after reloading a counted row as the score goal should leave the score target untouched.

@@ -4,6 +4,9 @@
  * that goal is done and writes the label. A null condition stands for the score goal.
  * LoadColorCombo does the same for a colour-combo goal, using the remaining count that LevelData
  * reports. GetWidth and GetHeight return the label's far corner so a parent can lay rows out.
+ * The number is the goal alone, unless ShowProgress is on and the goal was missed. Then the
+ * collected count comes first, as in "13/20". The score, HONEY and COMBO goals come without a
+ * collected count and always show the goal alone.
  */
 using UnityEngine;
 
@@ -18,19 +21,76 @@
     [SerializeField]
     private UISprite completeSprite;
 
+    // Off by default, so a prefab that does not set it keeps showing the goal alone.
+    [SerializeField]
+    private bool showProgress = false;
+
+    // The counts last given to SetLabel, kept so that ShowProgress can rewrite a loaded row.
+    // hasCounts is false while the row shows a goal that has no collected count.
+    private bool hasCounts;
+    private bool countsComplete;
+    private int currentCount;
+    private int goalCount;
+
     public BaseLevelCondition condition { get; private set; }
 
     /// <summary>
-    /// The label text is the goal alone, so a goal of 20 reads "20".
+    /// Whether a missed goal shows the collected count before the goal. It can be set before or
+    /// after the row is loaded. A loaded row is rewritten at once, so a parent that has already
+    /// measured it has to call GetWidth again.
+    /// </summary>
+    public bool ShowProgress
+    {
+        get { return showProgress; }
+        set
+        {
+            showProgress = value;
+
+            if (hasCounts)
+            {
+                RefreshLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the counts of a goal and writes the label from them. The current count is what was
+    /// collected, not what remains.
     /// </summary>
     private void SetLabel(bool isComplete, int current, int goal)
     {
-        label.text = goal.ToString();
+        hasCounts = true;
+        countsComplete = isComplete;
+        currentCount = current;
+        goalCount = goal;
+
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// The label text is the goal alone, so a goal of 20 reads "20". With showProgress on, a
+    /// missed goal reads "13/20", while a met goal still reads "20" beside its check mark.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (!showProgress || countsComplete)
+        {
+            label.text = goalCount.ToString();
+            return;
+        }
+
+        // More can remain than the total, which would make the collected count negative.
+        int shownCount = Mathf.Clamp(currentCount, 0, goalCount);
+        label.text = shownCount + "/" + goalCount;
     }
 
     public void Load(BaseLevelCondition condition, LevelData level)
     {
         this.condition = condition;
+
+        // Forget the counts of an earlier load. Only SetLabel brings new ones, so the score, HONEY
+        // and COMBO goals, which write the label directly, are left alone by ShowProgress.
+        hasCounts = false;
 
         bool isComplete = false;
 
@@ -131,7 +191,8 @@
         int count = level.getColorComboCountToCollect (str);
         bool isCompleted = (count == 0);
 
-        SetLabel (isCompleted, count, totalCount);
+        // SetLabel takes what was collected, so a total of 20 with 7 left gives a current of 13.
+        SetLabel (isCompleted, totalCount - count, totalCount);
 
         sprite.spriteName = ColorComboConditionItem.iconName (str);
         completeSprite.spriteName = isCompleted ? "ico_check" : "ico_cross";
@@ -140,6 +201,7 @@
     public float GetWidth ()
     {
         // The label's local x plus its width. For example, x 40 and width 60 give 100.
+        // The text can change with ShowProgress, so set that before measuring.
         return label.transform.localPosition.x + label.width;
     }
 
